When a remote script run by this class goes wrong, the caller learns almost nothing. A script that writes errors still ends with WorkComplete true, and a run that fails outright only leaves it false, with the cause thrown away. Let callers read the text of the errors the script wrote, in order and including those written before the script was aborted, and separately the message of the exception that ended the run. A cancelled run should not look like a failed one. What WorkComplete means today must not change.

The background run throws away two kinds of information it already holds. After Invoke returns, it counts the records in the error stream into a local called errors, and nothing uses that number before WorkComplete is set to true. When something throws, both catch clauses set WorkComplete to false without even naming the exception. The caller is left with one boolean, and the comment beside it admits that true means the script ran, not that it succeeded.

The documentation on WorkComplete shows a second ambiguity: it is set false on an exception and left unchanged on cancellation. Since a bool starts out false, a cancelled run and a failed run look the same unless somebody has assigned the property beforehand. Carrying the failure message separately resolves that, because a cancelled run reaches its return without passing through a catch and so has no message to offer.

The tempting shortcut is to make WorkComplete false whenever the error count is above zero. I reject that because scripts often write non-terminating errors and still do their job, and any caller that reads true as "it ran" would suddenly get a different answer. Putting the details in the worker's event arguments does not help either, since the worker is a private matter of this class. Two read-only properties beside WorkComplete fit the way the outcome is already exposed: ErrorMessages for what the script wrote, and FailureMessage for what stopped the run.

I keep the two apart instead of merging them into one list, because they answer different questions. A non-empty ErrorMessages with WorkComplete true is a script that finished with complaints; a FailureMessage is a run that did not finish properly, for instance because the connection could not be made. I store strings and not ErrorRecord objects, so a caller needs no PowerShell types to show them. ErrorRecord.ToString gives the message text, which is what a person wants to read.

Where the stream is read matters. If I read it where the count stands now, a script that writes errors and then hits a terminating one would lose the earlier records, because Invoke throws and that line is never reached. Reading in a finally around Invoke covers the normal return, the throw, and the cancel check that follows. ReadAll takes whatever has arrived and does not wait for more; it also empties the stream, which is harmless because the executor is not used again after that point in this block.

Ordering also counts, because the run happens on a worker thread and a caller may be polling. The list is filled completely before it is assigned, and that assignment comes before WorkComplete becomes true, so a caller that has seen true should find the messages in place. In the catches I set FailureMessage before WorkComplete for the same reason. ErrorMessages starts as an empty array, so it can be enumerated before the run and after a connection failure without a null check.

Take the script "Write-Error 'disk missing'; Get-Date". Today errors becomes 1, the value is dropped, and WorkComplete is true. With the change WorkComplete is still true, ErrorMessages holds the single entry "disk missing", and FailureMessage is null. Now take "Write-Error 'a'; throw 'b'". Today Invoke throws and the only trace is WorkComplete false. Afterwards WorkComplete is still false, ErrorMessages holds "a", and FailureMessage should be "b", the text of the exception that comes back from the remote side.

Tests should pin down those two scripts, plus an unreachable computer, where ErrorMessages stays empty and FailureMessage is set, and a run cancelled before its last check, where FailureMessage stays null. The first two need a machine that accepts remote sessions, so they probably belong with integration tests. The comment at the top of the file claims that the outcome is reported only through WorkComplete; that stops being true and has to be corrected, as does the remark that output is discarded, which should now speak of pipeline output only.

@@ -2,11 +2,13 @@
  * Runs a script on a remote computer through a BackgroundWorker, connecting either with CredSSP
  * and explicit credentials or through the default WSMan connection. The constructor wires the
  * DoWork and RunWorkerCompleted handlers, and Execute starts the worker. Exceptions are caught
- * inside DoWork, so the outcome is reported only through WorkComplete. Cancellation is checked at
+ * inside DoWork, so the outcome is reported only through WorkComplete, ErrorMessages (what the
+ * script wrote) and FailureMessage (what ended the run). Cancellation is checked at
  * three points between steps, never during Invoke. When the run ends, the completion handler
  * unhooks both events and disposes the worker, so an instance can run only once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 using System.Management.Automation.Remoting;
@@ -50,6 +52,18 @@
         /// set false on any exception; left unchanged when the run is cancelled.
         /// </summary>
         public bool WorkComplete { get; set; }
+
+        /// <summary>
+        /// Texts of the records the script wrote to its error stream, in order. Set as soon as
+        /// Invoke ends, even if it throws or the run is then cancelled; empty until then.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Message of the exception that ended the run; null when there was none, which includes
+        /// a cancelled run.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         /// <summary>
         /// Prepares a powershell command to be executed on the given computer.
@@ -153,9 +167,23 @@
                 psExecutor.Runspace = runSpace;
                 psExecutor.AddScript(Command);
 
-                // Output is discarded. A cancel requested while Invoke runs is noticed only after
-                // it returns, when the script has already run.
-                psExecutor.Invoke();
+                // Pipeline output is discarded. A cancel requested while Invoke runs is noticed
+                // only after it returns, when the script has already run.
+                try
+                {
+                    psExecutor.Invoke();
+                }
+                finally
+                {
+                    // Read here so that records written before a terminating error are kept too.
+                    var messages = new List<string>();
+                    foreach (var record in psExecutor.Streams.Error.ReadAll())
+                    {
+                        messages.Add(record.ToString());
+                    }
+
+                    ErrorMessages = messages.AsReadOnly();
+                }
 
                 if (_worker.CancellationPending)
                 {
@@ -163,20 +191,20 @@
                     return;
                 }
 
-                var errors = psExecutor.Streams.Error.Count;
-
                 runSpace.Close();
 
                 // Error-stream records do not stop this, so WorkComplete means the script ran, not
-                // that it succeeded.
+                // that it succeeded; ErrorMessages tells the two apart.
                 WorkComplete = true;
             }
-            catch (PSRemotingTransportException)
-            {
+            catch (PSRemotingTransportException ex)
+            {
+                FailureMessage = ex.Message;
                 WorkComplete = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                FailureMessage = ex.Message;
                 WorkComplete = false;
             }
         }
